For a registry value we can only ask whether it exists, not what it holds. That is too little for an entry that stores a path, such as the one for launching at login: an entry pointing to an old location looks the same as a correct one. Callers should be able to get the stored text of a value. Existing checks must keep answering as they do.

RegistryEntryExists returns a bool and is documented as true when the value exists. It says nothing about what the value contains, and the caller has no means of learning that from the result. The settings view model fills _launchAtLoginIsActive from this check on Registry.CurrentUser, and it writes a path when the option is switched on. What it stores therefore matters, yet the answer it gets back only covers presence. If the program is moved, the entry can still be there with the old path, and the setting probably shows as active although login would start the wrong file or nothing.

I add ReadFromRegistry, which takes the same root, key path and name and returns the stored string. The alternative is to give RegistryEntryExists an expected value to compare with. I decide against that because it fixes one comparison rule inside the helper: quoting, letter case and trailing arguments all matter when two start commands are compared, and only the caller knows which differences count. Returning the text leaves that decision where the knowledge is, and also serves a caller that merely wants to show the value. The existing method keeps its signature, and I only make its returns comment say that the content is not looked at and where to get it.

Take an entry holding C:\Old\app.exe while the program now runs from C:\New\app.exe. Today the only answer is true, exactly as it would be for the right path. With the new method the caller receives C:\Old\app.exe, sees that it differs and can rewrite the entry. For a name that does not exist, the check is documented to give false, and the new method gives null.

The key is opened read-only, so reading needs no write access. A missing key and a missing value both lead to null. A value of another type, say a DWORD of 1, also gives null, because the method promises text and should not invent a conversion. An empty string is returned as an empty string, so it stays distinct from null. Expandable strings come back with their environment variables resolved, which is what GetValue does by default and what a path comparison wants; I state this in the documentation. An exception is logged and turned into null, so null alone does not prove that the value is absent, and the returns comment names the failure case too.

The view model still has to be adapted separately if it is to detect a stale path; nothing changes for it until then. A test should use a throwaway key under the current user: write a string and read the same string back, then check null for a missing name, a missing key and a DWORD, and the empty string for an empty value. One more case with an expandable string should pin down that the resolved text is returned.

@@ -15,7 +15,9 @@
         /// <param name="root">The root key, e.g. Registry.CurrentUser.</param>
         /// <param name="subKeyPath">The key path below the root.</param>
         /// <param name="name">The value name.</param>
-        /// <returns>True when the value exists.</returns>
+        /// <returns>
+        /// True when the value exists, whatever it holds; use <see cref="ReadFromRegistry"/> to get its content.
+        /// </returns>
         public static bool RegistryEntryExists(RegistryKey root, string subKeyPath, string name)
         {
             try
@@ -29,6 +31,29 @@
             {
                 LogHelper.LogError($"Could not read registry value {name} of {subKeyPath}: {e.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value. Environment variables in expandable strings are resolved.
+        /// </summary>
+        /// <param name="root">The root key.</param>
+        /// <param name="subKeyPath">The key path below the root.</param>
+        /// <param name="name">The value name.</param>
+        /// <returns>The stored text, or null when the value is missing, is not a string or could not be read.</returns>
+        public static string ReadFromRegistry(RegistryKey root, string subKeyPath, string name)
+        {
+            try
+            {
+                using (var key = root.OpenSubKey(subKeyPath, false))
+                {
+                    return key?.GetValue(name) as string;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError($"Could not read registry value {name} of {subKeyPath}: {e.Message}");
+                return null;
             }
         }
 
